When a player starts dragging a tower out of the shop, the only way to back out is to drop the clone somewhere invalid so that it gets destroyed. Releasing over any valid spot always places the tower and charges for it. There is no deliberate way to change your mind mid-drag. Players should be able to abandon a drag with a key (Escape by default, and configurable) or a right click. The clone should disappear at once, and the release should then place nothing and charge nothing. Code should also be able to cancel a drag.

Today a drag has exactly two outcomes, and both are decided in `OnEndDrag`. If `isValidPlacement` holds and `IsInsideMapBounds` agrees, the clone is kept: it is tinted white, `PlaceTower(upgradePanel)` runs, `resourceManagementScript.TowerPurchasing(towerAmount)` charges the price, and `smokeplacement` plays. Otherwise the clone is passed to `Destroy`. Where the pointer is released is the only thing that matters. A player who drags a tower, moves it over a good green spot and then decides against it has to steer it back onto a red area before letting go. That is awkward and easy to get wrong, because one slip spends money.

What is missing is a cancel path that does not depend on the drop position. The obstacle is that `IDragHandler.OnDrag` only fires when the pointer moves. A key pressed while the mouse is held still would never be noticed from inside the drag callbacks. So I add an `Update` that polls for the cancel input while a clone exists. The input is a serialized `cancelDragKey` that defaults to `KeyCode.Escape`, plus a `cancelOnRightClick` option that defaults to true. I also thought about checking for cancellation only in `OnDrag` or `OnEndDrag`. That would be unreliable for a stationary pointer, and it could only react on release, when the clone should already have vanished.

The actual cancellation lives in a public `CancelDrag` method, so other code, such as a pause menu or a test, can abort a drag without faking input. It destroys the clone, clears `currentClone`, sets `isValidPlacement` to false and raises a `dragCancelled` flag. If nothing is being dragged it returns early. A second call in the same drag is therefore harmless.

After a cancel the event system keeps delivering `OnDrag` until the button is released. Today `OnDrag` writes to `currentClone.transform` unconditionally, which would throw once the clone is gone. `OnDrag` therefore returns early when `dragCancelled` is set or `currentClone` is null. `OnEndDrag` needs no special branch. It already wraps all placement work in `if (currentClone != null)`, so a cancelled drag skips placing, charging and the smoke effect. The parent is still restored and the super monkey button is still refreshed, which matches the existing comment about running that after every drop, placed or not.

`dragCancelled` is reset at the top of `OnBeginDrag`. Otherwise a cancel would poison the next drag. Resetting it there rather than at the end of `OnEndDrag` also covers the case where a drag ends without the end callback firing normally.

One smaller inconsistency now matters. In the invalid-drop branch the clone is destroyed but `currentClone` keeps its reference. Unity's overloaded null comparison only reports a destroyed object as null after the end of the frame. For the rest of that frame `Update` would still see a non-null clone and could call `CancelDrag` on it, destroying it twice and setting the flag for no reason. Clearing `currentClone` right after `Destroy` there, as the placed branch already does, closes that gap and keeps `currentClone` meaning "a drag is in progress".

`towerClones` is left alone. The comment in `OnBeginDrag` says every spawned clone is recorded, including ones later destroyed after an invalid drop. Cancelled clones follow the same rule, so I extend that comment to mention them. Existing code that indexes `towerClones[0]` after `OnBeginDrag` still gets the clone it gets today. The file header also describes releasing as the only way a drag ends, so it gains a sentence about cancelling.

A concrete case shows the difference. With a drag begun at (6.5, 2.8) and moved to (-4, 0), where the clone shows green, pressing Escape currently does nothing. The clone stays, and releasing at (-4, 0) places it and charges `towerAmount`. With the new lines, Escape destroys the clone immediately. A further `OnDrag` to (-5, 0) is ignored instead of throwing on a destroyed transform. `OnEndDrag` finds `currentClone` null, so nothing is placed, `TowerPurchasing` is never called and no smoke plays. A drag that is never cancelled behaves exactly as before: `dragCancelled` stays false, the `OnDrag` guard does not trigger, and both branches of `OnEndDrag` run as they do now.

There is one caveat. Polling uses `UnityEngine.Input`, which works with the legacy input manager, or with both input backends enabled. I am assuming the project allows that, since the drag itself arrives through standard EventSystem callbacks. That still has to be checked in the player settings. Right-click cancelling can be switched off for anyone who binds the right button elsewhere, and the key can be changed in the inspector.

A test should begin a drag, call `CancelDrag`, then call `OnDrag` and `OnEndDrag`. It should assert that the clone in `towerClones[0]` is destroyed, that no tower is marked placed and that no purchase happens. A second test should start a fresh drag after a cancel and check that it still places normally, which pins down the reset in `OnBeginDrag`. Calling `CancelDrag` with no drag in progress should do nothing.

@@ -4,6 +4,8 @@
  * areas and lies inside mapBounds. Releasing either places the clone and pays for it, or destroys
  * it. After each drop, the super monkey button is shown only if some DartMonkey has path 2 level 3
  * or more.
+ * A drag can also be abandoned with cancelDragKey (Escape by default), a right click, or
+ * CancelDrag(); the clone is destroyed at once and the later release places and charges nothing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,17 +39,56 @@
     private Collider2D[] overlapResults = new Collider2D[10];
     private bool isValidPlacement;
 
+    /// <summary>
+    /// Key that abandons the drag in progress; the clone is destroyed and nothing is charged.
+    /// </summary>
+    [SerializeField] public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// When set, pressing the right mouse button during a drag abandons it as well.
+    /// </summary>
+    [SerializeField] public bool cancelOnRightClick = true;
+    private bool dragCancelled;
+
     void Awake()
     {
         canvas = GetComponentInParent<Canvas>();
     }
 
+    void Update()
+    {
+        // Drag events only arrive while the pointer moves, so the cancel input is polled here.
+        if (currentClone != null && !dragCancelled)
+        {
+            if (Input.GetKeyDown(cancelDragKey) || (cancelOnRightClick && Input.GetMouseButtonDown(1)))
+            {
+                CancelDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress: the clone is destroyed and the coming release does nothing.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (currentClone == null)
+        {
+            return;
+        }
+
+        dragCancelled = true;
+        Destroy(currentClone);
+        currentClone = null;
+        isValidPlacement = false;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        dragCancelled = false;
         parentBeforeDrag = transform.parent;
         currentClone = Instantiate(towerPrefab, transform.position, Quaternion.identity);
         // Every spawned clone is recorded here, including clones later destroyed after an invalid
-        // drop.
+        // drop or a cancelled drag.
         towerClones.Add(currentClone);
 
         Tower towerComponent = currentClone.GetComponent<Tower>();
@@ -59,6 +100,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A cancelled drag keeps receiving drag events until the pointer is released; they are ignored.
+        if (dragCancelled || currentClone == null)
+        {
+            return;
+        }
+
         // Storing the result in a Vector2 drops the z that ScreenToWorldPoint takes from the
         // camera, so the clone sits at z = 0.
         Vector2 worldPosition = Camera.main.ScreenToWorldPoint(eventData.position);
@@ -100,6 +147,8 @@
             else
             {
                 Destroy(currentClone);
+                // Cleared at once so Update no longer treats the destroyed clone as a drag in progress.
+                currentClone = null;
             }
         }
 
